Adding a display from the tree should act on the item the user is actually pointing at. Today a drag carries whatever is selected, even if the press was on empty space, on an expand arrow or outside the tree, and a double click can also add the displays of the parent items. Wanted: only a press on an item starts a drag of that item, at most once per press and not after the pointer leaves the tree. A double click adds only the clicked item, never from its arrow, and entries without a display are ignored instead of throwing.

The tree offers two ways to add a display, double click and drag, and neither of them asks what lies under the pointer. The double click handler trusts its sender, and the drag trusts the tree's SelectedItem at the moment the pointer has moved far enough. Both are usually the right item, which is why the weakness is easy to miss, but both are stand-ins for the real question.

The drag is the clearer case. The press handler records only a position. TreeMouseMove then checks that the left button is down, compares the current position with _lastMouseDown, and reads SelectedItem. Nothing connects the press to an item. The button may have gone down on blank space below the last item, or on another control altogether, and a drag of the selected display still begins.

An example with values: the selected item has the Id "A", and the user presses on blank space at (20, 300) and moves to (20, 312). The vertical difference is 12, which is greater than 10.0, so the present lines start a drag carrying "A". If the press happens outside the tree before any press inside it, _lastMouseDown is still (0, 0), so entering at (120, 80) with the button held passes the same test immediately.

The double click has a different cause. WPF raises MouseDoubleClick separately on each control along the route of the mouse press, so a TreeViewItem that contains the clicked one gets its own event with itself as sender. If the handler is attached to items at every level, which is probably so, a double click on a child with Id "B" under a parent with Id "A" executes AddComponentCommand for both. Marking the event as handled is no cure, because the control raises it even for presses that are already handled.

The existing comment in that handler also admits that it throws when the header is not an AdditionalDisplaysTree: the cast with as gives null and the next line reads Id from it. Since I have to work out the clicked item here anyway, an entry without a display should simply do nothing, just as one with a null Id does today.

So the centre of the change is one way to get from a mouse event to its tree item. I start from OriginalSource, the deepest element hit, and climb until I meet a TreeViewItem. Blank space and scroll bars belong to the tree and not to any item, so climbing from them ends with null. That one answer serves both gestures, and it doesn't depend on whether the press handler sits on the tree or on the items.

The climb has one trap. Text inside a TextBlock can be the original source as a Run, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for it. For such elements I take the logical parent, which leads back to the TextBlock, and from there the visual tree carries on. System.Windows.Media is needed for this.

The expand arrow needs a decision. In the usual template it is a ToggleButton inside the TreeViewItem, so a plain climb would count it as the item, and opening a branch with two quick clicks would add its display. I stop the climb at a ToggleButton and return null, which makes the arrow only an arrow. A check box in an item template would also opt out, since it derives from ToggleButton, and that seems right for a control with its own click meaning.

For the drag I remember the display at the press, in a field beside _lastMouseDown. I considered keeping SelectedItem and just adding a flag that the press was on an item, but selection can change between press and move, and the flag would still only vouch for some item. I store the display rather than its TreeViewItem, because a container can be reused for another entry if the tree recycles its items, while the data object stays what the user pressed on.

The remembered press then has to end at the right times. A move with the button up clears it. When the drag starts I take the display out of the field before calling DoDragDrop, since that call returns only when the drag is over. Take an item with Id "B" pressed at (30, 50). At (38, 50) the difference is 8 and nothing happens in either version; at (41, 50) it is 11 and both begin a drag of "B", assuming "B" is also selected. If the user cancels with Escape but keeps the button down, the next move at (45, 50) starts another drag under the present lines. With the field cleared it doesn't.

There is one more way for a press to go stale: the pointer leaves the tree, the button is released elsewhere, and a new press elsewhere is dragged back in. The move handler never sees the button up in that sequence. Clearing the field on the tree's MouseLeave closes this. The cost is that someone who slips over the edge before the threshold and returns has to press again, which I accept, because on return the old and new presses look the same. I attach the handler in the constructor, right after InitializeComponent, so the markup does not have to change and repeated loading can't attach it twice.

The double click and the drag also meet. The second click of a double click is itself a press on the item, so the press handler remembers it. If the user holds that click and moves more than 10 units, the display would be added by the double click and then dragged as well. The double click handler therefore clears the field once it knows the click is its own, and it does so before executing the command, in case the command takes over the screen for a while.

What others rely on stays as it is. The handler names and signatures remain, so the markup that refers to them still binds. The threshold of 10.0 on either axis is unchanged, and so are the format name "AdditionalDisplaysDrag", the Id as payload and the Copy effect, so the code that checks for that format gets the same data for a proper drag.

Tests here need a real tree on a UI thread, so at least part of this will be checked by hand. The cases worth pinning down are a press on blank space with something selected, a press carried in from outside, a cancelled drag with the button still held, a double click on a nested child whose parent also has an Id, a double click on the arrow, and an ordinary drag of an item that begins on its text. The last one matters most, because it goes through the branch for non-visual elements.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -14,11 +16,18 @@
   {
     //NOTE: ONLY USED FOR THE APP TREE AUTO ADD
     private Point _lastMouseDown;
+    // The display under the pointer when the left button went down. Null when no drag may start:
+    // the press was not on an item, its drag has already begun, or the press is over.
+    private AdditionalDisplaysTree _pressedDisplay;
     private ApplicationViewModel _appVM;
 
     public ComponentsView()
     {
       this.InitializeComponent();
+
+      // Once the pointer is outside, the button can be released without the tree noticing, so
+      // leaving the tree has to end the press.
+      AdditionalDisplaysTree.MouseLeave += TreeMouseLeave;
     }
 
     private void ComponentsViewLoaded(object sender, RoutedEventArgs e)
@@ -36,16 +45,55 @@
 
     private void AdditionalDisplaysDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      // Throws if the double-clicked item's header is not an AdditionalDisplaysTree.
-      AdditionalDisplaysTree toSend = (sender as TreeViewItem).Header as AdditionalDisplaysTree;
-      if (toSend.Id != null)
+      // The event is also raised on every TreeViewItem around the clicked one, so only the
+      // innermost item may answer. Otherwise the parents would add their displays too.
+      TreeViewItem clicked = FindTreeItem(e.OriginalSource);
+      if (clicked == null || clicked != sender)
+      {
+        return;
+      }
+
+      // Holding the second click and moving on must not start a drag as well.
+      _pressedDisplay = null;
+
+      AdditionalDisplaysTree toSend = GetDisplay(clicked);
+      if (toSend != null)
       {
         _appVM.AddComponentCommand.Execute(toSend.Id);
       }
     }
 
     /// <summary>
-    /// For initializing the position and starting the drag
+    /// For finding the tree item a mouse event belongs to. Gives null for the empty part of the
+    /// tree, its scroll bars and the expand arrow of an item.
+    /// </summary>
+    private static TreeViewItem FindTreeItem(object source)
+    {
+      DependencyObject current = source as DependencyObject;
+      while (current != null && !(current is ToggleButton))
+      {
+        TreeViewItem item = current as TreeViewItem;
+        if (item != null)
+        {
+          return item;
+        }
+        // Text inside a TextBlock is not a Visual, and VisualTreeHelper throws for it.
+        current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// For getting the display of a tree item, or null when there is nothing that can be added
+    /// </summary>
+    private static AdditionalDisplaysTree GetDisplay(TreeViewItem item)
+    {
+      AdditionalDisplaysTree display = item == null ? null : item.Header as AdditionalDisplaysTree;
+      return (display != null && display.Id != null) ? display : null;
+    }
+
+    /// <summary>
+    /// For remembering the press and the display under it, so that a move can start the drag
     /// </summary>
 
     private void TreePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -53,6 +101,7 @@
       if (e.ChangedButton == MouseButton.Left)
       {
         _lastMouseDown = e.GetPosition(AdditionalDisplaysTree);
+        _pressedDisplay = GetDisplay(FindTreeItem(e.OriginalSource));
       }
     }
 
@@ -61,22 +110,35 @@
     /// </summary>
     private void TreeMouseMove(object sender, MouseEventArgs e)
     {
-      if (e.LeftButton == MouseButtonState.Pressed)
+      if (e.LeftButton != MouseButtonState.Pressed)
+      {
+        _pressedDisplay = null;
+      }
+      else if (_pressedDisplay != null)
       {
         Point currPos = e.GetPosition(AdditionalDisplaysTree);
         // The drag starts only after the pointer moves more than 10 units on either axis from the
         // press point, so clicks and small jitters don't start one.
         if (Math.Abs(currPos.X - _lastMouseDown.X) > 10.0 || Math.Abs(currPos.Y - _lastMouseDown.Y) > 10.0)
         {
-          AdditionalDisplaysTree item = (AdditionalDisplaysTree)AdditionalDisplaysTree.SelectedItem;
-          if (item != null && item.Id != null)
-          {
-            // The custom format name must match the one TreeDrop and TreeDragEnter check.
-            DataObject dragData = new DataObject("AdditionalDisplaysDrag", item.Id);
-            DragDrop.DoDragDrop(AdditionalDisplaysTree, dragData, DragDropEffects.Copy);
-          }
+          // Cleared before the drag, as DoDragDrop returns only when the drag is over. A cancelled
+          // drag must not start again while the button is still held.
+          AdditionalDisplaysTree item = _pressedDisplay;
+          _pressedDisplay = null;
+
+          // The custom format name must match the one TreeDrop and TreeDragEnter check.
+          DataObject dragData = new DataObject("AdditionalDisplaysDrag", item.Id);
+          DragDrop.DoDragDrop(AdditionalDisplaysTree, dragData, DragDropEffects.Copy);
         }
       }
+    }
+
+    /// <summary>
+    /// For forgetting the press when the pointer leaves the tree before a drag has started
+    /// </summary>
+    private void TreeMouseLeave(object sender, MouseEventArgs e)
+    {
+      _pressedDisplay = null;
     }
 
     /// <summary>
